The title screen animates everything except its own delete prompt. When saves exist and the player presses new game, the menu vanishes and the question with its yes and no buttons pops in fully formed. Pressing no snaps the buttons off-screen and slides them back in, which can leave two slides fighting over one button. I want the prompt's text and its yes/no buttons to rise in with the same easing and move sound as the intro. Closing it should bring the menu back cleanly, without overlapping slides, so the screen feels like one piece.

Today the switch into the confirmation prompt is a single assignment. The new-game button, in the branch where saves exist, plays the click and sets tela_confirma to true. On the next OnGUI call the confirm branch draws three labels at the fixed rows 250, 275 and 300 and two buttons at the fixed Rects (265, 340, 120, 54) and (420, 340, 120, 54). Nothing moves. Every other element on this screen arrives by an iTween ValueTo with easeOutBack: the panel, the logo and each menu button. The prompt is the one place that breaks that style, and it also skips the move sound the intro plays.

The way back is animated, but by hand. The no button writes the three menu Rects back to their off-screen starts and then starts three ValueTo calls with delays 0, 0.2 and 0.4. Those are the same three calls Start makes in its with-saves branch, apart from the delays. So the slide-in is written twice, with the positions copied between the two places.

That copy has a real flaw. If the player opens the prompt before the Start slides have finished, the older tweens are still alive. One example is pressing new right after it lands while the ranking slide, delayed 2.2 s, is still pending or running. When they then press no, a second tween starts on the same onupdate callback. Both write rect_bt_ranking every frame until the older one ends, so the button jitters between two curves. Nothing stops the old tweens anywhere.

I want one routine that slides the menu buttons in. It takes whether saves exist and a base delay. With saves it places load, new and ranking at y 500, 610 and 720 and sends them to 250, 305 and 360. Without saves it places new and ranking at 540 and 660 and sends them to 270 and 330. The steps are 0.2 s apart after the base delay. Start calls it with 1.8 s, which reproduces the delays 1.8, 2.0 and 2.2 with saves and 1.8 and 2.0 without. The no path calls it with saves and 0, which reproduces 0, 0.2 and 0.4. Every tween it starts carries the iTween name "menu_in". The first thing it does is iTween.StopByName("menu_in"), which iTween offers alongside the "name" hash key. Any slide still pending from an earlier call is gone before the new ones start.

I considered iTween.Stop on the whole game object instead. That would also kill the panel and logo tweens, which must keep running if the player is quick. Stopping by name only touches the tweens this routine owns. That is also why the panel and logo tweens stay as they are and get no name.

The routine places the button Rects at their starts before tweening, which is a small change in Start. Until now the button Rects kept their zero size until the first onupdate. Now they sit below the 800x480 layout from the first frame instead. The GUI matrix maps that area onto the whole screen, so y 500 and beyond draws nothing and cannot be clicked. The doc comment above rect_logo1 claims that every button Rect is written only by the callbacks and stays zero-sized. That becomes false, so I reword it to cover only the logo and panel and to say where the buttons are first placed.

For the prompt I add three Rects next to tela_confirma: one for the block of text and one each for yes and no. The labels are drawn at the text block's y plus 0, 25 and 50. With the block resting at y 250, the rows land on 250, 275 and 300 exactly as now. The yes and no buttons draw from their Rects and rest at (265, 340) and (420, 340), the same as now. The resting picture is pixel for pixel the one the game shows today; only the arrival changes.

Opening the prompt moves into its own method, called from the new-game button where tela_confirma was set directly. It stops any "menu_in" tweens and any earlier "confirma_in" tweens. It puts the text block at y 520 and both buttons at y 610, which is off the layout. It plays sound_move at 0.4, the volume the intro coroutine uses. Then it starts three easeOutBack tweens of 0.5 s named "confirma_in": the text at delay 0, yes at 0.1 and no at 0.2. Last, it sets tela_confirma. Because the Rects are set before the flag flips, the first confirm frame never draws the prompt at a stale or zero position left over from an earlier opening.

Closing moves into a second method that the no button calls after its click sound. It stops "confirma_in", clears tela_confirma and calls the menu slide routine with saves and delay 0. The old comment on the no button explained that the prompt can only be reached with saves. That reason now sits on the closing method, since it is why the routine is called with true. The yes path is untouched: it still starts menu_newgame. Its 0.2 s fade runs over whatever position the buttons have reached, which is fine because the scene changes after 0.5 s.

Three new onupdate callbacks sit with the existing ones at the bottom, each storing the interpolated Rect the way the others do. The names passed to onupdate must match them exactly, since iTween finds them by name through messages. A typo would fail silently and leave the prompt parked below the screen.

As a first example, take a player with one save who presses new four seconds in, when all Start tweens are done. Today the next frame shows the three labels at 250, 275 and 300 and both buttons at y 340, instantly and with only the click sound. With the new lines, the move sound plays and the text block rises from 520 to 250 over half a second, overshooting slightly. Yes follows from 610 to 340 starting 0.1 s later, and no starts 0.2 s later. After about 0.7 s the screen matches today's static prompt.

As a second example, the player presses new at about 2.1 s, while the ranking slide is still in flight. Today, pressing no at 2.3 s leaves that slide writing rect_bt_ranking alongside a fresh one until it ends near 2.7 s. With the new lines, opening the prompt already stops "menu_in", and closing it stops it again before placing the buttons. Only the three fresh slides run, at 0, 0.2 and 0.4 s after the press.

A few edge cases remain. Pressing new twice fast cannot happen, because the first press hides that button. Opening, closing and reopening quickly is safe because each direction stops the other's leftovers by name. The no-save path never opens the prompt, so its layout is only touched by Start. In that path rect_bt_loadgame stays at its default, and it is not drawn there anyway.

For checking, a play-mode test should hold that Start still ends with the buttons at 250, 305 and 360 with saves, and at 270 and 330 without. Opening the prompt should end with the text block at y 250 and the buttons at (265, 340) and (420, 340). Closing should restore the with-saves layout. A fast open-close during the intro should end with each Rect at its target and no two tweens named "menu_in" alive at once.

@@ -22,9 +22,9 @@
 	
 	Texture2D gui_logo1;
 	/// <summary>
-	/// The logo, panel and button Rects are written only by the tween callbacks at the bottom, so
-	/// they keep their default zero size, and draw nothing, until the first onupdate after each
-	/// tween's delay.
+	/// The logo and panel Rects are written only by the tween callbacks at the bottom, so they
+	/// keep their default zero size, and draw nothing, until the first onupdate after each
+	/// tween's delay. The button Rects are first placed below the layout by tween_menu_in.
 	/// </summary>
 	Rect rect_logo1;
 	
@@ -66,6 +66,15 @@
 	/// it only when saves exist, and the no button clears it.
 	/// </summary>
 	bool tela_confirma = false;
+	
+	/// <summary>
+	/// The prompt's text block and its yes and no buttons rise from below the 480-high layout each
+	/// time the prompt opens; abrir_confirma places them off-screen first, so they never draw at a
+	/// stale position. At rest they match the old fixed layout.
+	/// </summary>
+	Rect rect_confirma;
+	Rect rect_bt_yes;
+	Rect rect_bt_no;
 	
 	GUIStyle font_quadrangle = new GUIStyle();
 	GUIStyle font_aeromatics = new GUIStyle();
@@ -134,20 +143,8 @@
 			}
 		}
 		
-		// With saves, three buttons rise from below the 480-high layout to y 250, 305 and 360, at
-		// 0.2 s steps; without saves, only new and ranking rise, to 270 and 330. easeOutBack
-		// overshoots the target slightly before settling.
-		if(count_saved_sessions > 0)
-		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 500, 460, 53), "to", new Rect(165, 250, 460, 53), "time", 0.5f, "delay", 1.8f, "onupdate", "tween_bt_loadgame", "easetype", iTween.EaseType.easeOutBack));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 610, 460, 53), "to", new Rect(165, 305, 460, 53), "time", 0.5f, "delay", 2.0f, "onupdate", "tween_bt_newgame", "easetype", iTween.EaseType.easeOutBack));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 720, 460, 53), "to", new Rect(165, 360, 460, 53), "time", 0.5f, "delay", 2.2f, "onupdate", "tween_bt_ranking", "easetype", iTween.EaseType.easeOutBack));		
-		}
-		else
-		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 540, 460, 53), "to", new Rect(165, 270, 460, 53), "time", 0.5f, "delay", 1.8f, "onupdate", "tween_bt_newgame", "easetype", iTween.EaseType.easeOutBack));
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 660, 460, 53), "to", new Rect(165, 330, 460, 53), "time", 0.5f, "delay", 2.0f, "onupdate", "tween_bt_ranking", "easetype", iTween.EaseType.easeOutBack));				
-		}
+		// The buttons start sliding in 1.8 s after Start, once the panel and logo are in place.
+		tween_menu_in(count_saved_sessions > 0, 1.8f);
 
 
 	}
@@ -243,7 +240,7 @@
 				if(GUI.Button (rect_bt_newgame, new GUIContent (string.Empty, "new"), botaonewgame))
 				{	
 					audio.PlayOneShot(sound_btclick, 1.2f);
-					tela_confirma = true;
+					abrir_confirma();
 				}
 				
 				if(GUI.Button (rect_bt_ranking, new GUIContent (string.Empty, "ranking2"), botaoranking))
@@ -276,32 +273,23 @@
 			GUI.color = Color.black;
 			font_aeromatics.fontSize = 18;
 			font_aeromatics.alignment = TextAnchor.UpperCenter;
-			GUI.Label (new Rect (0, 250, 800, 30), "Are you sure you would like", font_aeromatics);
-			GUI.Label (new Rect (0, 275, 800, 30), "to delete this saved game", font_aeromatics);
-			GUI.Label (new Rect (0, 300, 800, 30), "and start a new one?", font_aeromatics);
+			// The three rows follow the tweened text block, 25 apart from its top.
+			GUI.Label (new Rect (0, rect_confirma.y, 800, 30), "Are you sure you would like", font_aeromatics);
+			GUI.Label (new Rect (0, rect_confirma.y + 25, 800, 30), "to delete this saved game", font_aeromatics);
+			GUI.Label (new Rect (0, rect_confirma.y + 50, 800, 30), "and start a new one?", font_aeromatics);
 			GUI.color = Color.white;
 			
-			if(GUI.Button (new Rect(265, 340, 120, 54), string.Empty, botaoyes))
+			if(GUI.Button (rect_bt_yes, string.Empty, botaoyes))
 			{	
 				audio.PlayOneShot(sound_btclick, 1.2f);
 				StartCoroutine(menu_newgame());
 			}
 				
-			if(GUI.Button (new Rect(420, 340, 120, 54), string.Empty, botaono))
+			if(GUI.Button (rect_bt_no, string.Empty, botaono))
 			{	
 				audio.PlayOneShot(sound_btclick, 1.2f);
 				
-				// The prompt is reachable only when saves exist, so the three buttons are put back
-				// at their off-screen starts and slide in again, at 0, 0.2 and 0.4 s, to the same
-				// positions Start uses.
-				rect_bt_loadgame = new Rect(165, 500, 460, 53);
-				rect_bt_newgame = new Rect(165, 610, 460, 53);
-				rect_bt_ranking = new Rect(165, 720, 460, 53);
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 500, 460, 53), "to", new Rect(165, 250, 460, 53), "time", 0.5f, "delay", 0.0f, "onupdate", "tween_bt_loadgame", "easetype", iTween.EaseType.easeOutBack));
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 610, 460, 53), "to", new Rect(165, 305, 460, 53), "time", 0.5f, "delay", 0.2f, "onupdate", "tween_bt_newgame", "easetype", iTween.EaseType.easeOutBack));
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", new Rect(165, 720, 460, 53), "to", new Rect(165, 360, 460, 53), "time", 0.5f, "delay", 0.4f, "onupdate", "tween_bt_ranking", "easetype", iTween.EaseType.easeOutBack));				
-				
-				tela_confirma = false;
+				fechar_confirma();
 			}
 		}
 	}
@@ -329,6 +317,63 @@
 	}
 	
 	
+	// Slides the menu buttons up from below the 480-high layout, 0.2 s apart after the given
+	// delay. With saves, load, new and ranking rise to y 250, 305 and 360; without saves, only
+	// new and ranking rise, to 270 and 330. easeOutBack overshoots the target slightly before
+	// settling. The buttons are first put at their starts and any slide still pending from an
+	// earlier call is stopped, so no two tweens ever write the same Rect.
+	void tween_menu_in(bool saved, float delay)
+	{
+		iTween.StopByName("menu_in");
+		
+		if(saved)
+		{
+			rect_bt_loadgame = new Rect(165, 500, 460, 53);
+			rect_bt_newgame = new Rect(165, 610, 460, 53);
+			rect_bt_ranking = new Rect(165, 720, 460, 53);
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "menu_in", "from", rect_bt_loadgame, "to", new Rect(165, 250, 460, 53), "time", 0.5f, "delay", delay, "onupdate", "tween_bt_loadgame", "easetype", iTween.EaseType.easeOutBack));
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "menu_in", "from", rect_bt_newgame, "to", new Rect(165, 305, 460, 53), "time", 0.5f, "delay", delay + 0.2f, "onupdate", "tween_bt_newgame", "easetype", iTween.EaseType.easeOutBack));
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "menu_in", "from", rect_bt_ranking, "to", new Rect(165, 360, 460, 53), "time", 0.5f, "delay", delay + 0.4f, "onupdate", "tween_bt_ranking", "easetype", iTween.EaseType.easeOutBack));
+		}
+		else
+		{
+			rect_bt_newgame = new Rect(165, 540, 460, 53);
+			rect_bt_ranking = new Rect(165, 660, 460, 53);
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "menu_in", "from", rect_bt_newgame, "to", new Rect(165, 270, 460, 53), "time", 0.5f, "delay", delay, "onupdate", "tween_bt_newgame", "easetype", iTween.EaseType.easeOutBack));
+			iTween.ValueTo(this.gameObject, iTween.Hash("name", "menu_in", "from", rect_bt_ranking, "to", new Rect(165, 330, 460, 53), "time", 0.5f, "delay", delay + 0.2f, "onupdate", "tween_bt_ranking", "easetype", iTween.EaseType.easeOutBack));
+		}
+	}
+	
+	// Opens the delete prompt: the menu buttons stop drawing at once, and the text block and the
+	// yes and no buttons rise from below the layout, 0.1 s apart, with the move sound the intro
+	// uses. They come to rest at the text rows 250, 275 and 300 and the buttons at y 340.
+	void abrir_confirma()
+	{
+		iTween.StopByName("menu_in");
+		iTween.StopByName("confirma_in");
+		
+		rect_confirma = new Rect(0, 520, 800, 80);
+		rect_bt_yes = new Rect(265, 610, 120, 54);
+		rect_bt_no = new Rect(420, 610, 120, 54);
+		
+		audio.PlayOneShot(sound_move, 0.4f);
+		
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", "confirma_in", "from", rect_confirma, "to", new Rect(0, 250, 800, 80), "time", 0.5f, "delay", 0.0f, "onupdate", "tween_confirma", "easetype", iTween.EaseType.easeOutBack));
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", "confirma_in", "from", rect_bt_yes, "to", new Rect(265, 340, 120, 54), "time", 0.5f, "delay", 0.1f, "onupdate", "tween_bt_yes", "easetype", iTween.EaseType.easeOutBack));
+		iTween.ValueTo(this.gameObject, iTween.Hash("name", "confirma_in", "from", rect_bt_no, "to", new Rect(420, 340, 120, 54), "time", 0.5f, "delay", 0.2f, "onupdate", "tween_bt_no", "easetype", iTween.EaseType.easeOutBack));
+		
+		tela_confirma = true;
+	}
+	
+	// Closes the delete prompt. The prompt is reachable only when saves exist, so the three menu
+	// buttons slide in again, at 0, 0.2 and 0.4 s, to the same positions Start uses.
+	void fechar_confirma()
+	{
+		iTween.StopByName("confirma_in");
+		tela_confirma = false;
+		tween_menu_in(true, 0.0f);
+	}
+	
 	// TWEEN
 	void tween_logo1(Rect newCoordinates)
 	{
@@ -356,5 +401,20 @@
 	{
 		rect_bt_ranking = newCoordinates;
 	}
+	
+	void tween_confirma(Rect newCoordinates)
+	{
+		rect_confirma = newCoordinates;
+	}
+	
+	void tween_bt_yes(Rect newCoordinates)
+	{
+		rect_bt_yes = newCoordinates;
+	}
+	
+	void tween_bt_no(Rect newCoordinates)
+	{
+		rect_bt_no = newCoordinates;
+	}
 
 }
